The setup for the exchange notification window repeats itself. Each caption picks between its Russian and English text with the same inline choice on the current UI culture. The two buttons are configured by near-identical runs of assignments that differ only in name, position, width, caption and click handler. This makes adding another button or another localized caption tedious and easy to get slightly wrong, such as a mismatched height or a missed visual-style flag. The window should look and behave exactly as it does now, with the repeated setup expressed once.

InitializeComponent opens by computing a local `ru` flag. It compares the current UI culture's string form with "ru-RU". Every caption is then written as `ru ? "…" : "…"`: the label text, both button texts and the window title. Below that, buttonReceive and buttonClose each get the same six assignments: Location, Name, Size, Text, UseVisualStyleBackColor = true and a Click handler. The buttons sit on the same row at y = 55 and share a height of 25. Only the x position, width, name, caption and handler differ. buttonClose also sets DialogResult to Cancel first.

There are two kinds of duplication here. One is the localization choice, which is the same expression four times. The other is the button configuration, which is two parallel blocks where only the parameters change. Both are small, but this form is likely to gain more buttons or text. Each addition would copy the pattern again, and a copy that forgets UseVisualStyleBackColor or uses a different height would go unnoticed until someone looks at the window.

For the captions I want a small static helper that takes the Russian and the English text and returns one of them. It applies the same test as today: the current thread's CurrentUICulture as a string, compared exactly with "ru-RU". I considered keeping the local `ru` flag and passing it into the helper. That keeps the culture read in InitializeComponent but puts a flag argument on every call, so the duplication barely shrinks. Reading the culture inside the helper is simpler. InitializeComponent runs to completion on one thread and nothing in it changes the culture, so every call sees the same value the single flag saw before.

For the buttons I want a second static helper. It takes the button, its name, its location, its width, its caption and its click handler, and performs the six assignments in the order they have now. The height of 25 stays fixed inside the helper, because the two buttons form a single row of the same height. Passing a full Size would move the duplicated height back to the call sites. buttonClose's DialogResult line stays where it is, before the helper call. It is specific to that one button, and the assignment order is unchanged from today.

I also looked at looping over an array of button descriptions. For two buttons that adds more structure than it removes. A named call per button keeps the layout readable next to the familiar comment headers. The handlers are still wrapped as `new System.EventHandler(...)`, as the file already does, so each event subscription reads the same as before.

The public surface does not move. The constructor that takes a MainForm still calls InitializeComponent. MainForm still creates the form and keeps it in a field. The three private control fields keep their names. AcceptButton and CancelButton still point at the same buttons, and every property value on the label, the buttons and the form stays the same.

Two examples check that nothing shifts. With the UI culture "ru-RU", the current lines set buttonClose.Text to "Закрыть", buttonReceive to "Получить вещи..." and the window title to "Обмен". The new lines return the same strings because the helper's comparison is identical. With "en-US", or with the neutral culture "ru", whose string form is not "ru-RU", the current lines choose "Close", "Receive things..." and "Exchange". The helper gives the same, so the exact-match behaviour for the neutral culture is kept rather than quietly broadened. For geometry, buttonReceive still ends up at (66, 55) with size 125×25 and buttonClose at (197, 55) with size 75×25.

A useful test constructs the form under both cultures and asserts the texts of labelMessage, both buttons and the form. It should also assert each button's Location, Size, Name and UseVisualStyleBackColor, and check that buttonClose.DialogResult is Cancel. A click on each button should reach its handler exactly once. A double subscription from the helper, or a missing one, would show up there.

@@ -15,7 +15,6 @@
 
         private void InitializeComponent()
         {
-            bool ru = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "ru-RU";
             this.labelMessage = new System.Windows.Forms.Label();
             this.buttonReceive = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
@@ -26,26 +25,18 @@
             this.labelMessage.Location = new System.Drawing.Point(12, 12);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(260, 36);
-            this.labelMessage.Text = ru ? "Пришли новые вещи от других логинов." : "New things have arrived from other logins.";
+            this.labelMessage.Text = Localize("Пришли новые вещи от других логинов.", "New things have arrived from other logins.");
             // 
             // buttonReceive
             // 
-            this.buttonReceive.Location = new System.Drawing.Point(66, 55);
-            this.buttonReceive.Name = "buttonReceive";
-            this.buttonReceive.Size = new System.Drawing.Size(125, 25);
-            this.buttonReceive.Text = ru ? "Получить вещи..." : "Receive things...";
-            this.buttonReceive.UseVisualStyleBackColor = true;
-            this.buttonReceive.Click += new System.EventHandler(this.buttonReceive_Click);
+            ConfigureButton(this.buttonReceive, "buttonReceive", new System.Drawing.Point(66, 55), 125,
+                Localize("Получить вещи...", "Receive things..."), new System.EventHandler(this.buttonReceive_Click));
             // 
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonClose.Location = new System.Drawing.Point(197, 55);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new System.Drawing.Size(75, 25);
-            this.buttonClose.Text = ru ? "Закрыть" : "Close";
-            this.buttonClose.UseVisualStyleBackColor = true;
-            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            ConfigureButton(this.buttonClose, "buttonClose", new System.Drawing.Point(197, 55), 75,
+                Localize("Закрыть", "Close"), new System.EventHandler(this.buttonClose_Click));
             // 
             // FormMessageWWW
             // 
@@ -61,9 +52,25 @@
             this.Name = "FormMessageWWW";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = ru ? "Обмен" : "Exchange";
+            this.Text = Localize("Обмен", "Exchange");
             this.TopMost = true;
             this.ResumeLayout(false);
+        }
+
+        private static string Localize(string ruText, string enText)
+        {
+            bool ru = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "ru-RU";
+            return ru ? ruText : enText;
+        }
+
+        private static void ConfigureButton(System.Windows.Forms.Button button, string name, System.Drawing.Point location, int width, string text, System.EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 25);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         private System.Windows.Forms.Label labelMessage;
